The two pointer-array allocators for Document and PageViewController slots carry the same overflow check, the same byte-count computation and the same split between the small-block and large-block allocators, written out twice. The count limit 2305843009213693951 is also typed out as a bare literal in five members, and the allocators and the limit-reporting members are only kept in step by comments. I want one definition of the allocation rule and of the limit, so that the allocators and the members reporting the limit cannot drift apart. Callers must see no difference in results.

Today afzh and afzn have the same body apart from the pointer type they cast to at the end. Each checks _Count against 2305843009213693951ul and calls abuo when it is larger. Each multiplies by 8 into n, returns null for a zero byte count, sends anything under 4096 bytes to @new and anything else to acgn. afzn even says in its comment that it keeps the multiplication from wrapping "exactly as in afzh". That sentence is a sign the two are maintained by hand in parallel. A later change to the threshold or the overflow handling would have to be made twice.

The same limit appears again as a literal in afzm, agag and agai. Their doc comments say they return the limit that afzh and afzn check. That claim holds only because someone typed the same nineteen digits five times. Nothing in the code ties them together, so one mistyped digit would break the promise without any error.

I plan to move the shared rule into one private helper that takes only the count and returns void*. afzh and afzn then become one-line casts of its result to Document** and PageViewController**. The helper leaves out the asp* and bjj* arguments. Neither allocator ever reads them, so passing them on would only invent a dependency. The limit becomes a private const ulong. The helper's check and the three limit-reporting members all refer to it. Together these keep the limit in one place and the allocation in one place. Both names are private and new. The existing member names and signatures stay as they are, so anything else in the program that calls afzh, afzn, afzm, agag or agai keeps compiling unchanged.

Another option is a generic helper parameterised over the element type. Pointer-to-pointer types cannot serve as generic arguments here, so that route would need unmanaged constraints and casts that add noise without removing any. Returning void* and casting at the call site matches what the file already does everywhere. It keeps the helper as plain as the code it replaces.

Behaviour has to stay identical, so I carry the body over as it is. The comparison stays a strict greater-than against the limit, and abuo is still called before the multiplication. The threshold stays a strict less-than 4096 on the byte count. A zero count still gives null through the same conditional, which now yields void*. The large path still hands n to acgn, and only its result is cast to void* instead of straight to the slot type. The cast to the final pointer type happens one step later but gives the same address.

Two examples. A count of 511 gives n = 4088, which is below 4096, so @new(4088) is called both before and after. A count of 512 gives n = 4096, which fails the less-than test, so acgn(4096) is called both before and after. For 0, n is 0 and both versions return null without calling either allocator. For 2305843009213693952, one above the limit, abuo is called first in both versions.

The comments need to move with the code. The explanation of why the limit is 2305843009213693951 belongs next to the constant. The note that the byte count is computed once and that blocks from @new are recorded for later freeing belongs inside the helper. afzn's "exactly as in afzh" comment goes away, because there is nothing left to keep in sync. afzm's summary still says it returns the limit that afzh and afzn check, and that stays true. agag's summary stays true as well.

A test should pin down the boundary counts 0, 511 and 512 for both afzh and afzn, to check that they reach null, @new and acgn as before. It should also confirm that afzm, agag and agai still return 2305843009213693951. The other limits in the file, 1152921504606846975 and 461168601842738790, belong to different element sizes. I am deliberately leaving them alone in this change.

@@ -46,12 +46,16 @@
 
 internal partial class Module1
 {
-    internal unsafe static Document** afzh(asp* a, ulong _Count)
-    {
-        // 2305843009213693951 times 8 is 18446744073709551608, the largest multiple of 8 a ulong
-        // holds. Any larger count would wrap the multiplication below, so such counts are handed
-        // to abuo first.
-        if (_Count > 2305843009213693951ul)
+    // 2305843009213693951 times 8 is 18446744073709551608, the largest multiple of 8 a ulong
+    // holds. Any larger count would wrap the byte count for an array of 8-byte pointer slots.
+    private const ulong PointerSlotMaxCount = 2305843009213693951ul;
+    /// <summary>
+    /// Allocates room for _Count 8-byte pointer slots; afzh and afzn both allocate through here.
+    /// </summary>
+    private unsafe static void* AllocatePointerSlots(ulong _Count)
+    {
+        // Counts above the limit are handed to abuo first, so the multiplication below cannot wrap.
+        if (_Count > PointerSlotMaxCount)
         {
             abuo();
         }
@@ -63,13 +67,17 @@
         {
             // A zero count yields null rather than a zero-byte block. Blocks from @new are
             // recorded in its set, which is what later lets delete free them.
-            return ((Document**)(n != 0ul ? ((void*)@new(n)) : default));
+            return (n != 0ul ? ((void*)@new(n)) : default);
         }
         else
         {
             // Requests of 4096 bytes or more are sized and served by acgn instead of @new.
-            return ((Document**)acgn(n));
+            return ((void*)acgn(n));
         }
+    }
+    internal unsafe static Document** afzh(asp* a, ulong _Count)
+    {
+        return ((Document**)AllocatePointerSlots(_Count));
     }
     /// <summary>
     /// Stores the iterator's address in the first 8 bytes of a, so a afterwards holds _It as a raw
@@ -85,25 +93,11 @@
     /// </summary>
     internal unsafe static ulong afzm(aqk* a)
     {
-        return 2305843009213693951ul;
+        return PointerSlotMaxCount;
     }
     internal unsafe static PageViewController** afzn(bjj* a, ulong _Count)
     {
-        // Keeps the multiplication by 8 from wrapping past the ulong range, exactly as in afzh.
-        if (_Count > 2305843009213693951ul)
-        {
-            abuo();
-        }
-
-        ulong n;
-        if ((n = _Count * 8ul) < 4096ul)
-        {
-            return ((PageViewController**)(n != 0ul ? ((void*)@new(n)) : default));
-        }
-        else
-        {
-            return ((PageViewController**)acgn(n));
-        }
+        return ((PageViewController**)AllocatePointerSlots(_Count));
     }
     /// <summary>
     /// Orders two Entity pointers by address, reading both as unsigned 64-bit values. Equal
@@ -174,7 +168,7 @@
     /// </summary>
     internal unsafe static ulong agag(asp* A_0)
     {
-        return 2305843009213693951ul;
+        return PointerSlotMaxCount;
     }
     internal unsafe static bjj* axkp(aqk* a)
     {
@@ -182,7 +176,7 @@
     }
     internal unsafe static ulong agai(bjj* A_0)
     {
-        return 2305843009213693951ul;
+        return PointerSlotMaxCount;
     }
     internal unsafe static bkm* axle(blp* a)
     {
